The enemy tuning on levels 1 and 2 is buried in literal numbers: the 200° yaw switch, the 5-unit range for heavy damage, damage 120 and 1, 5 lives, and the 10- and 6-unit attack and stopping distances. A designer who wants to rebalance a level has to edit and rebuild the script. These values should be adjustable per player object in the Unity inspector. The current numbers should stay as the defaults, so scenes that never touch the new settings behave exactly as they do now.

Once the one-second delay in getEnemy has found an object tagged Enemy, Update runs every frame. On level 1 it reads the enemy's world yaw and picks one of two cases. At 200 or more it is the "Can not Attack" case. The Shooter gets minAttackDistance and castleStoppingDistance of 10, and damage 120 only when the player is at least 5 units away. Below 200 it is the "Can Attack" case, with damage 1, lives 5 and both distances 6. Level 2 runs the same two cases with the yaw test reversed. Every one of these numbers is a literal in the source, and each appears in both level branches.

That is the gap. The script is clearly a balancing knob for this encounter, yet nothing about the balance can be changed without code. The level 1 and level 2 branches have to be kept in sync by hand whenever someone retunes a number. I want the numbers to become public fields on PlayerDeath. They should default to today's values, and both level branches should read from the same fields.

I considered folding the two level branches into one helper that takes a "guarded when at or above" flag. That would remove the duplication, but it reshapes the control flow and the print messages more than this task needs. I also considered moving the settings onto LevelManager's level data. That would touch code outside this script, whose shape I would still have to check. Plain serialized fields on this component are the smallest step, and they fit how the component is already set up. The example scene builder assigns dieEffect, blood and carPickButton through a lambda and leaves everything else at its defaults. New fields with initializers therefore keep that path working unchanged.

The fields are turnYaw (200), heavyDamageDistance (5), heavyDamage (120), guardDistance (10), openDamage (1), openLives (5) and openDistance (6). The yaw is compared against eulerAngles.y, which Unity reports in 0 to 360. A Range(0, 360) attribute on turnYaw keeps the inspector from offering meaningless values. Range lives in UnityEngine, which the file already imports. The other values get no clamp. A negative distance or damage is odd but harmless to these comparisons, and clamping would impose a policy the script never had.

The boundaries must stay exactly as they are. Level 1 guards at yaw >= turnYaw and opens at < turnYaw. Level 2 guards at < turnYaw and opens at >= turnYaw. Heavy damage applies at distance >= heavyDamageDistance. Within that distance the damage still keeps its last value, and the inline comment saying so has to name the field instead of "5 units". The block comment that spells out 200, 10, 120, 5, 1 and 6 becomes wrong once these are settings, so I rewrite it in terms of the fields. The file header should mention that the tuning comes from the inspector.

Here is an example. On level 1 the enemy's yaw is 250 and the player is 7 units away. Today that gives the guarded case: damage 120 and both distances 10. With the new lines and default settings it gives the same result. If a designer sets turnYaw to 270 and leaves the rest alone, the same enemy falls into the open case. It gets damage 1, lives 5 and distances 6, which today is impossible without editing the script. A second example: on level 2 at yaw 150 with the player 3 units away, today the guarded case sets only the distances to 10 and leaves damage alone. With defaults the new lines do the same, and with guardDistance set to 12 both distances become 12.

Existing scene and prefab assets have no serialized data for these fields. Unity keeps the field initializer in that case, so current content keeps 200/5/120/10/1/5/6 without anyone touching it. Because Update reads the fields every frame, changes made in the inspector during play mode take effect on the next frame. That is convenient for tuning. The names isPickedKid, isDone, hasJumped and the three effect references stay as they are, since other code sets them.

A test should pin the defaults. With an enemy at yaw 199 and at yaw 200 on each level, it should check that the Shooter gets exactly the values listed above. It should also check the 5-unit boundary for heavy damage, and that changing turnYaw moves the switch point on both levels in opposite directions.

@@ -1,7 +1,8 @@
 /*
  * Watches for the player's death and adjusts one enemy's attack settings on levels 1 and 2. Start
  * finds GameManager and, one second later through getEnemy, an object tagged Enemy. Update then
- * tunes that enemy's Shooter by its yaw, and once PlayerHealthSystem.Life on GameManager is 0 it
+ * tunes that enemy's Shooter by its yaw, using the thresholds and values exposed in the
+ * inspector, and once PlayerHealthSystem.Life on GameManager is 0 it
  * spawns the death and blood effects and destroys the player. The triggers set isDone on a knife,
  * set hasJumped on a door, and hide carPickButton on leaving a car.
  */
@@ -23,6 +24,26 @@
 	public bool isDone;
 	public bool hasJumped;
 
+	/// <summary>
+	/// Enemy world yaw where the level 1 guarded case starts; level 2 guards below it.
+	/// </summary>
+	[Range(0f, 360f)] public float turnYaw = 200f;
+	/// <summary>
+	/// In the guarded case, heavyDamage is only given at this distance or more.
+	/// </summary>
+	public float heavyDamageDistance = 5f;
+	public float heavyDamage = 120f;
+	/// <summary>
+	/// Attack and stopping distance in the guarded case.
+	/// </summary>
+	public float guardDistance = 10f;
+	/// <summary>
+	/// Damage, lives and attack/stopping distance in the open case.
+	/// </summary>
+	public float openDamage = 1f;
+	public float openLives = 5f;
+	public float openDistance = 6f;
+
 	// Use this for initialization
 	void Start () {
 		isPickedKid = false;
@@ -38,39 +59,39 @@
 		if(enemy != null){
 			distance = Vector3.Distance(transform.position, enemy.transform.position);
 			if(LevelManager.Instance.currentLevel.levelNumber == 1){
-				// Level 1 uses the enemy's world yaw (0 to 360). At 200 or more the enemy gets
-				// 10-unit attack and stopping distances, plus damage 120 when at least 5 units
-				// away. Below 200 it gets damage 1, 5 lives and 6-unit distances. Level 2 swaps
-				// the two cases.
-				if(enemy.transform.eulerAngles.y >= 200f){
+				// Level 1 uses the enemy's world yaw (0 to 360). At turnYaw or more the enemy
+				// gets guardDistance as attack and stopping distance, plus heavyDamage when at
+				// least heavyDamageDistance away. Below turnYaw it gets openDamage, openLives and
+				// openDistance. Level 2 swaps the two cases. All values are set in the inspector.
+				if(enemy.transform.eulerAngles.y >= turnYaw){
 					print("Can not Attack.....");
-					if(distance >= 5f){
-					// Within 5 units, damage keeps whatever value it was last given.
-					enemy.GetComponent<Shooter>().damage = 120f;
+					if(distance >= heavyDamageDistance){
+					// Within heavyDamageDistance, damage keeps whatever value it was last given.
+					enemy.GetComponent<Shooter>().damage = heavyDamage;
 					}
-					enemy.GetComponent<Shooter>().minAttackDistance = 10f;
-					enemy.GetComponent<Shooter>().castleStoppingDistance = 10f;
-				}else if(enemy.transform.eulerAngles.y < 200f){
+					enemy.GetComponent<Shooter>().minAttackDistance = guardDistance;
+					enemy.GetComponent<Shooter>().castleStoppingDistance = guardDistance;
+				}else if(enemy.transform.eulerAngles.y < turnYaw){
 					print("Can Attack.....");
-					enemy.GetComponent<Shooter>().damage = 1f;
-					enemy.GetComponent<Shooter>().lives = 5f;
-					enemy.GetComponent<Shooter>().minAttackDistance = 6f;
-					enemy.GetComponent<Shooter>().castleStoppingDistance = 6f;
+					enemy.GetComponent<Shooter>().damage = openDamage;
+					enemy.GetComponent<Shooter>().lives = openLives;
+					enemy.GetComponent<Shooter>().minAttackDistance = openDistance;
+					enemy.GetComponent<Shooter>().castleStoppingDistance = openDistance;
 				}
 			}else if(LevelManager.Instance.currentLevel.levelNumber == 2){
-				if(enemy.transform.eulerAngles.y < 200f){
+				if(enemy.transform.eulerAngles.y < turnYaw){
 					print("Can not Attack.....");
-					if(distance >= 5f){
-					enemy.GetComponent<Shooter>().damage = 120f;
+					if(distance >= heavyDamageDistance){
+					enemy.GetComponent<Shooter>().damage = heavyDamage;
 					}
-					enemy.GetComponent<Shooter>().minAttackDistance = 10f;
-					enemy.GetComponent<Shooter>().castleStoppingDistance = 10f;
-				}else if(enemy.transform.eulerAngles.y >= 200f){
+					enemy.GetComponent<Shooter>().minAttackDistance = guardDistance;
+					enemy.GetComponent<Shooter>().castleStoppingDistance = guardDistance;
+				}else if(enemy.transform.eulerAngles.y >= turnYaw){
 					print("Can Attack.....");
-					enemy.GetComponent<Shooter>().damage = 1f;
-					enemy.GetComponent<Shooter>().lives = 5f;
-					enemy.GetComponent<Shooter>().minAttackDistance = 6f;
-					enemy.GetComponent<Shooter>().castleStoppingDistance = 6f;
+					enemy.GetComponent<Shooter>().damage = openDamage;
+					enemy.GetComponent<Shooter>().lives = openLives;
+					enemy.GetComponent<Shooter>().minAttackDistance = openDistance;
+					enemy.GetComponent<Shooter>().castleStoppingDistance = openDistance;
 				}
 			}
 		}
